The page-preview helper in the arc flash job tests takes a page callback but never calls it, and its summary says it counts pages when it does not. Tests therefore hand-roll counters. Make the callback work, reporting a running page number, and use it to pin down that PrintAll gives exactly one page per record, prints nothing when declined, and keeps counting across later jobs.

Today `PreviewDocument` fetches the form's `pDoc`, puts a `PreviewPrintController` on it and returns it. Its `onPage` parameter is accepted and then ignored, and the summary above it says the helper "Counts the pages the form's print document prints", which it does not. The one test that counts pages on `pDoc` attaches its own `PrintPage` handler and keeps a counter. The gap matters because no test checks that a declined bulk job prints nothing. `PrintsAllSelectionAndCustomPick` records which equipment ids were printed. Because it adds one id per page, it does show that each record takes exactly one page, but not that a declined confirmation prints nothing at all.

I want the existing parameter to do what its signature promises. When `onPage` is given, the helper attaches a `PrintPage` handler that increments a local counter and passes the new value, so the first page reports 1. I keep the counter running for the life of the document rather than resetting it on `BeginPrint`. I don't know whether `PrintAll` prints one job with several pages or one job per record. A reset per job would report 1, 1, 1 in the second case and hide the difference. A running count gives 1, 2, 3 either way.

The existing id-based test already shows that a handler attached once to `pDoc` keeps firing through `PrintAll` and `PrintSelection`, so numbering that continues across jobs is observable. I leave the default of `null` in place, so current callers that pass nothing behave as before. The summary comment is rewritten so it no longer claims counting happens without a callback. I leave `PrintsOneLabelQuickPrintAndPreview` alone. Its Print branch installs a fresh preview controller and handler inside the dialog answer, and routing it through the helper would muddle what that test measures.

The new test opens the three-record database and collects the reported numbers into a list. First it answers the `PrintAll` confirmation with No and expects the list to stay empty. Then it answers Yes and expects exactly 1, 2, 3, with the count equal to `mc.RecordTotal`. A label that spilled onto a second page would give four numbers. A skipped record would give two. Last, it searches "B" by equipment id and calls `PrintSelection`. The numbering should continue to 1 through 5, showing the two matches took one page each on the same document.

For example, with the three seed records and a Yes answer, the current helper reports nothing however many pages print. With the callback wired up, the list becomes [1, 2, 3]. After the selection print of B-1 and B-2 it becomes [1, 2, 3, 4, 5]. If the No answer wrongly printed, the list would already hold numbers before the Yes, and the empty check would catch it.

@@ -37,7 +37,11 @@
         /// </summary>
         static T Control<T>(string name) { return Priv.Get<T>(mcAfl.m_Form, name); }
 
-        /// <summary>Counts the pages the form's print document prints, into a preview.</summary>
+        /// <summary>
+        /// Puts the form's print document into preview. When onPage is given, it is called at every
+        /// printed page with the running page number, counted from 1 across every job printed on
+        /// the document after this call.
+        /// </summary>
         static PrintDocument PreviewDocument(Action<int> onPage = null)
         {
             PrintDocument doc = Control<PrintDocument>("pDoc");
@@ -46,6 +50,11 @@
             // form's own document object, so PrintPage handlers added to it see the module's print
             // jobs.
             doc.PrintController = new PreviewPrintController();
+            if (onPage != null)
+            {
+                int page = 0;
+                doc.PrintPage += (s, e) => onPage(++page);
+            }
             return doc;
         }
 
@@ -335,6 +344,28 @@
         }
 
         [Fact]
+        public void PrintAllNumbersOnePagePerRecord()
+        {
+            using (AflTestDb db = new AflTestDb(ThreeRecords))
+            {
+                mcArcFlash mc = db.Open();
+                var numbers = new System.Collections.Generic.List<int>();
+                PreviewDocument(n => numbers.Add(n));
+                // Declining the confirmation prints nothing.
+                Dialogs.Answer(() => mc.PrintAll(), f => DialogResult.No);
+                Assert.Empty(numbers);
+                // After Yes every record takes exactly one page, numbered in order.
+                Dialogs.Answer(() => mc.PrintAll(), f => DialogResult.Yes);
+                Assert.Equal(new[] { 1, 2, 3 }, numbers);
+                Assert.Equal(mc.RecordTotal, numbers.Count);
+                // The numbering runs on across jobs: the two search hits follow as pages 4 and 5.
+                mc.SearchDatabase("B", "Equipment ID");
+                mc.PrintSelection();
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, numbers);
+            }
+        }
+
+        [Fact]
         public void PrintAllPrintsEachLabelByItsExactId()
         {
             // _ is a plain character of an id: A_1 prints its own label, not AB1's.
